In the team change popup, the answer to the confirmation is not tied to the team the question named. Picking the current team while the question is pending makes Ok report that team, and an Ok given after the popup was closed or opened again still triggers a change. Ok should only ever report the team that was asked about, and only while that question still stands.

The int overload of OnTeamChange stores every pick in selTeamNo before it knows whether the pick matters. Only then does it compare against oldTeamNo and either show the notice or open the confirmation. The MsgID overload later reads the same field and checks nothing but the id. So selTeamNo means "last thing tapped", while the reply handler treats it as "the team the user was asked about". These agree only if nothing happens between question and answer.

Two kinds of event can come between them. One is another pick. With oldTeamNo 3, a pick of 5 opens the question about 5, and a pick of 3 then shows the notice but also sets selTeamNo to 3. Ok on the first question now calls onChange(3), a change to the team the user already has. The other is the popup's own lifecycle: OnClose only hides it, so Ok after closing still calls onChange(5). Apply swaps onChange and oldTeamNo but leaves the old choice in place, so an answer to an earlier question would go to the new callback. Whether the message box blocks all of this input is something I still have to check, but this class should not depend on it.

I want the field to hold exactly the team of the unanswered question, and nothing otherwise. A nullable int fits better than a reserved number, because I do not know that any team number, 0 included, is free to mean "none". Capturing the team in a lambda for MessageLogoBoxUI.Open would fix the mixed-up number, but the answer would still survive a close or a second Apply, so some state would be needed anyway. Keeping the method group also leaves that call and both public overloads in their present shape.

With askedTeamNo set only in the confirming branch, the first example gives onChange(5), matching the question's text. If the popup is closed before the Ok, askedTeamNo is null and the reply does nothing. Apply clears it too, so a reopened popup is neither answered nor hidden by a stale Ok. Any reply uses the question up, so a second Ok has no effect, and a cancelled question leaves nothing behind. A later pick of a different team replaces the earlier one, as it does today. I take the value into a local before calling onChange, so the field is already empty if the callback comes back into this popup.

The ordinary path is unchanged: the inventory scene opens the popup with the user's team number and a callback, and pick, then Ok, still calls that callback once and hides the popup afterwards. A test should pin that down, along with pick 5, pick 3, Ok giving 5; pick 5, close, Ok giving no call; and pick 5, Apply with another callback, Ok giving no call to either. If something hides this popup without going through OnClose, the question would stay pending until the next Apply, which is probably acceptable but worth checking.

@@ -16,7 +16,8 @@
     TeamSelectUI uiSelect;
 
     int oldTeamNo;
-    int selTeamNo;
+    // Team named by the unanswered confirmation; null when no answer is awaited.
+    int? askedTeamNo;
 
     Action<int> onChange;
 
@@ -68,6 +69,8 @@
     {
         oldTeamNo = userTeamNo;
         onChange = onChangeTeam;
+        // A question asked for the previous caller must not be answered to this one.
+        askedTeamNo = null;
 
         if (uiSelect != null)
         {
@@ -78,26 +81,31 @@
 
     public void OnTeamChange(int teamNo)
     {
-        selTeamNo = teamNo;
-
-        if(selTeamNo == oldTeamNo)
+        if(teamNo == oldTeamNo)
         {
             MessageBoxUI.Open(MsgType.Ok, 920073);
         }
         else
         {
-            var teamName = Utility.GetTeamName((byte)selTeamNo);
-            MessageLogoBoxUI.Open(OnTeamChange, Utility.GetTeamIDFromTeamNO(selTeamNo), 
+            askedTeamNo = teamNo;
+
+            var teamName = Utility.GetTeamName((byte)teamNo);
+            MessageLogoBoxUI.Open(OnTeamChange, Utility.GetTeamIDFromTeamNO(teamNo), 
                 Utility.GetString(920071), Utility.GetStringFormat(920072, teamName));
         }
     }
 
     public void OnTeamChange(MsgID id)
     {
-        if(id == MsgID.Ok)
+        // Any reply uses up the question, so it cannot be answered twice.
+        int? teamNo = askedTeamNo;
+        askedTeamNo = null;
+
+        // Without a pending question the reply is stale: the popup was closed or opened again.
+        if(id == MsgID.Ok && teamNo.HasValue)
         {
             if (onChange != null)
-                onChange(selTeamNo);
+                onChange(teamNo.Value);
 
             SetActive(false);
         }
@@ -105,6 +113,7 @@
 
     public void OnClose()
     {
+        askedTeamNo = null;
         SetActive(false);
     }
 }
